When a screen change finishes, the game forgets which screen it came from. A screen reachable from several places, such as an options or help screen, therefore has to be told where "back" leads, and that goes wrong as soon as a new route to it appears.

The game should remember the registered screens the player has left, and let callers ask for the previous one, go back to it or to the earliest one, and start afresh. Splash-style screens need a way to be left out. Screens removed from the game must never be returned to. Existing screen changes should behave as they do now.

The moment a screen change becomes real is in `endTransition`. The outgoing screen gets `onHide` and `clearDialogs`, then `currentScreen = newScreen` runs, `onShow` fires and the pending fields are nulled. That assignment is where the knowledge is lost: the only record of which screen was the outgoing one is overwritten and nothing is kept. The fields tell the same story, with a `currentScreen` and a dictionary of `screens` but no order in which they were visited.

The consequence falls on the screens. `GameScreen` calls `mainGame.changeScreen(newScreen, trans)` with a destination it already holds, so any "back" action has to name its target. That is fine for a screen with one way in. With two ways in, the screen either guesses or has to be handed its origin by whoever opened it, and every new route repeats that work.

The game object is the right owner for this. It is the only place that sees every completed change, whichever caller asked for it, and it also owns the container that says which screens exist. I keep a `List<GameScreen>` called `screenHistory`, oldest first. A `Stack` would do for plain back steps, but I also need to search the middle, cut the tail off and remove arbitrary entries, and a list does all of that directly.

The next choice is when to record. Doing it when a change is requested is tempting, but a request can be replaced while its transition is still running, and then the history would hold a step that never happened. Recording in `endTransition`, just before `currentScreen` is reassigned, means only completed changes count. It also comes after the old screen's `onHide`, so a screen that removes itself there is already out of the container, and before the new screen's `onShow`, so the arriving screen can ask where it was reached from.

For the rule itself I considered a browser-style history that grows with every step. Game screens loop a lot, though, and such a list would grow without limit and make the player walk back through every replay. Instead, arriving at a screen that is already in the history drops that entry and everything after it. Otherwise the screen being left is appended. No screen can appear twice, the current screen is never in the list, and its length is bounded by the number of registered screens, so no arbitrary cap is needed.

That rule has a pleasant side effect: going back needs no special mode. `returnToPreviousScreen` passes the last entry to `changeScreen`, and on arrival the ordinary bookkeeping finds it and trims it. There is no "going back" flag to set, or to reset when another request takes over. A back request that gets replaced halfway has altered nothing in the history, because trimming happens only on arrival.

Take a title screen registered as "titlescreen" that leads to an options screen. Under the present lines, after the change `currentScreen` is options and the title reference is simply gone from that field. Under the new ones, `recordScreenChange` finds no index for options, appends title, and `previousScreen()` gives "titlescreen". Calling `returnToPreviousScreen` starts a change to title; on arrival the index is 0, `RemoveRange(0, 1)` empties the list, and `previousScreen()` gives an empty string.

A loop shows why trimming matters. Going from title to a level, then to a results screen, then to the same level again leaves the history at title and level when results is showing. Arriving at the level finds it at index 1, so one entry goes and only title remains. Back from the replayed level leads to title, which is what a player expects, and a hundred replays leave the list just as short. Today none of this can be asked of the game at all.

Not every screen deserves to be remembered. `changeScreen` accepts a `GameScreen` reference as well as a name, so a caller may pass an instance that was never registered. Holding on to those would keep throwaway screens alive for as long as the history does, so I record only screens found in `screens`. A player who passes through an unregistered screen goes back to the registered one before it.

Splash screens are the other exception. `Game1` registers one under "introscreen", and returning to an intro from the title is probably never wanted. `keepOutOfHistory` marks a registered screen so that leaving it records nothing, and it drops the screen from the history if it is already there. I make it an explicit call rather than a change to how `addScreen` works, so the existing registrations keep their meaning. An unknown name throws `InvalidOperationException`, in line with how the container treats unknown names.

Removal has to follow along. Both `removeScreen` overloads only touch the dictionary today, which would leave a removed screen reachable through the history. Each now calls `forgetScreen` after taking the name out. The container's own comment allows clones under different names, so `forgetScreen` first checks whether the same instance is still registered elsewhere and leaves it alone if so. The string overload has to pick up the reference before removing the key, since the lookup fails afterwards.

A few behaviours deserve stating. When there is nothing to go back to, the two return methods give false and do nothing, because reaching the root is ordinary and the caller may want to offer an exit instead. While a transition runs, the history still belongs to the screen being left. If the target of a back step is removed before arrival, the change still completes and the screen being left is recorded, provided it is registered and has not been kept out. Dialogs are still cleared on leaving, so a screen returned to does not get its old dialogs back; restoring them would need support from the screens themselves.

`previousScreen` returns a name rather than the object, and an empty string for none, the same answer the tests already expect from `currentDialog()` when no dialog is up. That needs a reverse lookup from instance to name, so `getScreenName` sits beside `getScreen`. If one instance has several names it gives the first match, which is good enough for display or comparison. Existing callers are unaffected: `getScreen("titlescreen")` and the dialog calls go through members I leave alone.

Tests should pin down the history rather than the drawing. With a null transition, which I expect to complete at once but would confirm in `changeScreen`, a test can go title to options and back and check the name and the boolean at each step. Others should cover the replay loop, an unregistered screen in the middle, a kept-out intro, removal under one of two names, going straight to the earliest screen, and clearing. A transition replaced before it finishes should leave the history as it was until the second change completes.

@@ -33,6 +33,13 @@
         private GameScreen currentScreen;
         private Dictionary<string, GameScreen> screens;
 
+        // Screens that have been left and can be returned to, oldest first. No screen is in here twice
+        // and the current screen is never in here.
+        private List<GameScreen> screenHistory;
+
+        // Registered screens that are never returned to, such as splash screens
+        private List<GameScreen> unreturnableScreens;
+
         // Dialog Management
         private Dictionary<string, GameDialog> dialogs; // being transfered down from gamescreen
 
@@ -85,6 +92,8 @@
 
             // Setup Screens
             screens = new Dictionary<string, GameScreen>();
+            screenHistory = new List<GameScreen>();
+            unreturnableScreens = new List<GameScreen>();
             dialogs = new Dictionary<string, GameDialog>();
 
             // Setup Prerenders
@@ -377,11 +386,128 @@
         }
         #endregion
 
+        //Screen History
+        #region ScreenHistory
+
+        /// <summary>
+        /// Is there a screen to go back to from the current one
+        /// </summary>
+        public bool hasPreviousScreen()
+        {
+            return screenHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Name of the screen that returnToPreviousScreen would go to, empty if there is none.
+        /// While a transition runs this still answers for the screen being left.
+        /// </summary>
+        public string previousScreen()
+        {
+            if (!hasPreviousScreen())
+                return "";
+
+            return getScreenName(screenHistory[screenHistory.Count - 1]);
+        }
+
+        /// <summary>
+        /// Go back to the screen that was left last. The history is only shortened once the
+        /// transition ends, so a call that gets replaced half way loses nothing.
+        /// </summary>
+        /// <param name="transition"></param>
+        /// <returns>False if there is no screen to go back to, nothing happens then</returns>
+        public bool returnToPreviousScreen(ITransition transition)
+        {
+            if (!hasPreviousScreen())
+                return false;
+
+            changeScreen(screenHistory[screenHistory.Count - 1], transition);
+            return true;
+        }
+
+        /// <summary>
+        /// Go all the way back to the oldest screen in the history.
+        /// </summary>
+        /// <param name="transition"></param>
+        /// <returns>False if there is no screen to go back to, nothing happens then</returns>
+        public bool returnToFirstScreen(ITransition transition)
+        {
+            if (!hasPreviousScreen())
+                return false;
+
+            changeScreen(screenHistory[0], transition);
+            return true;
+        }
+
+        /// <summary>
+        /// Mark a registered screen as one that is never returned to, such as a splash screen.
+        /// </summary>
+        /// <param name="screenName"></param>
+        /// <exception cref="System.InvalidOperationException">Thrown if name not contained in container</exception>
+        public void keepOutOfHistory(string screenName)
+        {
+            if (!screens.ContainsKey(screenName))
+            {
+                throw new InvalidOperationException("Cannot keep a screen out of the history that does not exist");
+            }
+
+            GameScreen screen = screens[screenName];
+            if (!unreturnableScreens.Contains(screen))
+            {
+                unreturnableScreens.Add(screen);
+            }
+            screenHistory.Remove(screen);
+        }
+
+        /// <summary>
+        /// Forget all the screens left so far. The current screen is still remembered when it is left.
+        /// </summary>
+        public void clearScreenHistory()
+        {
+            screenHistory.Clear();
+        }
+
+        /// <summary>
+        /// Keep the history in step with a finished screen change. Arriving at a screen that is already
+        /// in the history drops it and everything after it. Otherwise the screen being left is added,
+        /// as long as it is registered and was not kept out.
+        /// </summary>
+        /// <param name="oldScreen"></param>
+        /// <param name="shownScreen"></param>
+        private void recordScreenChange(GameScreen oldScreen, GameScreen shownScreen)
+        {
+            int index = screenHistory.IndexOf(shownScreen);
+            if (index >= 0)
+            {
+                screenHistory.RemoveRange(index, screenHistory.Count - index);
+                return;
+            }
+
+            if (oldScreen == null || oldScreen == shownScreen) return;
+            if (!screens.ContainsValue(oldScreen)) return;
+            if (unreturnableScreens.Contains(oldScreen)) return;
+
+            screenHistory.Add(oldScreen);
+        }
+
+        /// <summary>
+        /// Drop a removed screen from the history, unless it is still registered under another name.
+        /// </summary>
+        /// <param name="oldScreen"></param>
+        private void forgetScreen(GameScreen oldScreen)
+        {
+            if (screens.ContainsValue(oldScreen)) return;
+
+            screenHistory.Remove(oldScreen);
+            unreturnableScreens.Remove(oldScreen);
+        }
+        #endregion
+
         //Screen Management
         #region ScreenAndTransMangagement
 
         /// <summary>
-        /// Called when the end of a screen transition has been reached.
+        /// Called when the end of a screen transition has been reached. Only here does a change count
+        /// for the screen history, transitions that were replaced before their end leave no trace.
         /// </summary>
         private void endTransition()
         {
@@ -390,6 +516,7 @@
                 currentScreen.onHide();
                 currentScreen.clearDialogs();
             }
+            recordScreenChange(currentScreen, newScreen);
             currentScreen = newScreen;
             currentScreen.onShow();
             newScreen = null;
@@ -460,6 +587,24 @@
         }
 
         /// <summary>
+        /// Find the name a screen was registered with, empty if it is not in the container. A screen
+        /// with several names gives the first one found.
+        /// </summary>
+        /// <param name="screen"></param>
+        public string getScreenName(GameScreen screen)
+        {
+            foreach (KeyValuePair<String, GameScreen> mapScreen in screens)
+            {
+                if (mapScreen.Value == screen)
+                {
+                    return mapScreen.Key;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Add a new screen to the container. Names are used as keys, so clones are allowed
         /// However attempting to write over pre existing names is not.
         /// </summary>
@@ -488,7 +633,8 @@
         }
 
         /// <summary>
-        /// Remove a screen based on a reference
+        /// Remove a screen based on a reference. Once its last name is gone it can no longer be
+        /// returned to.
         /// </summary>
         /// <param name="oldScreen"></param>
         /// <exception cref="System.InvalidOperationException">Thrown if value not contained in container</exception>
@@ -504,13 +650,15 @@
                 if (mapScreen.Value == oldScreen)
                 {
                     screens.Remove(mapScreen.Key);
+                    forgetScreen(oldScreen);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Remove a screen based on a string name
+        /// Remove a screen based on a string name. Once its last name is gone it can no longer be
+        /// returned to.
         /// </summary>
         /// <param name="oldScreen"></param>
         /// <exception cref="System.InvalidOperationException">Thrown if value not contained in container</exception>
@@ -521,7 +669,9 @@
                 throw new InvalidOperationException("Cannot remove a screen from the container that is not there");
             }
 
+            GameScreen removedScreen = screens[oldScreen];
             screens.Remove(oldScreen);
+            forgetScreen(removedScreen);
         }
         #endregion
 
